The IC export tests leave a good part of each certificate unchecked. On the second certificate of shipment 1001 only the shipper, the order line and the invoice are checked. Its column headings, its totals formulas, its vessel row and its carton summary are never looked at.

The two single-line certificates of shipment 1004 get no check on their formulas at all. The web service path is only compared against the direct path for shipment 1001. It is never tried with the shipment whose lines lack a maker's location or an invoice, nor with an unknown shipment or a non-numeric entry.

The tests should pin all of these down. The row arithmetic for a one-line certificate and the VPN route are where a regression would most likely hide.

The first fact checks the first sheet of shipment 1001 closely: header row, both order lines, the `=sum(D9:D10)` totals at index 10, and the vessel, BL, cartons and invoice rows. The second sheet gets only three checks: shipper, the single order line at index 8, and the invoice at index 15. The comment there already notes that one order line moves the invoice row one index up. Nothing confirms that the rows between moved with it, or that the formulas were rebuilt for a one-line range.

That is the riskiest part of the layout. With one order line the totals row sits at index 9, which is spreadsheet row 10. By the same first-row-to-last-row pattern as `=sum(D9:D10)`, I expect `=sum(D9:D9)` and `=sum(E9:E9)` there. The carton summary then has to reference D10 and E10 rather than the D11 and E11 of the first sheet.

An export that reuses the two-line layout would still place the invoice at 15 if it counted rows correctly. It could still leave a stale D11 reference, or sum an empty row, and nothing today would catch either. So on the second sheet I check:
- the header row at index 7;
- the totals at index 9;
- the vessel row at index 12, which should read the same "EVER GLORY V.012E" because it is the same shipment;
- the carton summary at index 14 with `=D10&"DZ/"&E10&"CTN"`.

I leave the BL and date row alone for that sheet. The fact name talks of one certificate per BL and invoice, so the second shipper's BL may differ, and I do not want to guess a value.

Shipment 1004 produces two sheets, each with one order line at index 8. The same reasoning applies to both. Each should have the standard header at 7, `=sum(D9:D9)` and `=sum(E9:E9)` at 9, and the D10/E10 carton formula at 14. Sheet order is not asserted there, and the fact already sorts by the first order number. Since these three rows should be identical on both sheets, a loop over the sorted array states that without depending on order. I name the loop variable `certificate` so it does not read like the lambda's `sheet`. The invoice row I leave out for 1004, because the fact is about a line missing its invoice and I cannot tell which sheet has the blank.

For the web service path, the existing fact opens the form and then sets `WorkWithVPN` to true and `ConnectString` to null through reflection, with a comment explaining why. I want two more VPN facts, so repeating those two long reflection lines three times is the wrong shape. I move them into a private static helper, `UseVPNOnly`, and the comment moves into its summary.

The helper takes `object`. The reflection only needs `GetType()` and `SetValue`, and whatever `Ui.Open` returns converts to `object`, so I do not have to name the form's type. The existing VPN fact then calls the helper in place of the two lines and keeps its direct-versus-VPN equality on shipment 1001 exactly as before.

The first new VPN fact repeats the comparison for shipment 1004. Because order is not asserted for that shipment, both the direct run and the VPN run are sorted by `sheet[8][1]` before comparing. Sorting only the VPN side would make the fact depend on the direct order. I also assert two sheets on the direct side, so a shipment that silently returns nothing cannot make both sides trivially equal. The VPN click must still return "Export Successfully".

The second new VPN fact mirrors the unknown-shipment fact. Shipment 9999 through the web service must show "No Data Found" and leave no sheet. "10O1" must give a null message and no sheet, just as on the direct path. The VPN branch probably has its own result handling, so an empty answer from the service could plausibly be reported differently, or produce an empty workbook. This pins it to the same messages.

Taking shipment 1001's second sheet as an example: today a sheet whose index 9 held `=sum(D9:D10)` copied from the two-line layout would pass, because only indexes 3, 8 and 15 are read. With the new checks, index 9 must equal `["", "", "", "=sum(D9:D9)", "=sum(E9:E9)"]` and index 14 must be `["NBR OF CARTONS ", "", "=D10&\"DZ/\"&E10&\"CTN\""]`, so that mistake fails.

For the unknown shipment via VPN, today nothing runs that path at all. Afterwards a VPN run on 9999 that returned "Export Successfully" with an empty sheet list would fail on the message. No existing assertion is dropped or weakened. The first fact gains rows, the 1004 fact gains a loop, and the VPN fact only changes how it configures the form.

@@ -36,9 +36,14 @@
 
             sheet = sheets[1];
             Assert.Equal(new[] { "SHIPPER", "NINGBO GARMENT FACTORY" }, sheet[3]);
+            Assert.Equal(new[] { "", "PROD ORDER#", "STYLE", "QTY(DZ)", "CTN" }, sheet[7]);
             Assert.Equal(new[] { "", "P5003", "ST300", "8.00", "4" }, sheet[8]);
-            // The second sheet has one order line, so its invoice row sits one index higher than
-            // on the first sheet.
+            // The second sheet has one order line, so every row after it sits one index higher
+            // than on the first sheet. Its totals are spreadsheet row 10 and sum row 9 only, and
+            // the carton summary refers to D10 and E10.
+            Assert.Equal(new[] { "", "", "", "=sum(D9:D9)", "=sum(E9:E9)" }, sheet[9]);
+            Assert.Equal(new[] { "SHIPPED PER", "", "EVER GLORY V.012E" }, sheet[12]);
+            Assert.Equal(new[] { "NBR OF CARTONS ", "", "=D10&\"DZ/\"&E10&\"CTN\"" }, sheet[14]);
             Assert.Equal(new[] { "INVOICE NBR", "", "INV-02" }, sheet[15]);
         }
 
@@ -58,6 +63,14 @@
             Assert.Equal(new[] { "", "P5005", "ST300", "4.00", "2" }, sheets[0][8]);
             Assert.Equal(new[] { "SHIPPER", "SHANGHAI KNITTING CO." }, sheets[1][3]);
             Assert.Equal(new[] { "", "P5006", "ST100", "6.00", "3" }, sheets[1][8]);
+            // Each certificate has one order line, so its totals and carton summary refer to its
+            // own spreadsheet rows 9 and 10 only.
+            foreach (var certificate in sheets)
+            {
+                Assert.Equal(new[] { "", "PROD ORDER#", "STYLE", "QTY(DZ)", "CTN" }, certificate[7]);
+                Assert.Equal(new[] { "", "", "", "=sum(D9:D9)", "=sum(E9:E9)" }, certificate[9]);
+                Assert.Equal(new[] { "NBR OF CARTONS ", "", "=D10&\"DZ/\"&E10&\"CTN\"" }, certificate[14]);
+            }
         }
 
         [Fact]
@@ -68,13 +81,26 @@
             var direct = Ui.Sheets();
 
             form = Ui.Open("exportICToolStripMenuItem_Click");
-            form.GetType().GetField("WorkWithVPN", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
-            // With ConnectString null, the VPN path must produce the same sheets without using the
-            // direct connection.
-            form.GetType().GetField("ConnectString", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, null);
+            UseVPNOnly(form);
 
             Assert.Equal("Export Successfully", Ui.Click(form, "btnExport", "textBoxShipment", "1001"));
             Assert.Equal(direct, Ui.Sheets());
+        }
+
+        [Fact]
+        public void WorkWithVPNKeepsCertificatesForLinesWithoutAMakersLocationOrAnInvoice()
+        {
+            var form = Ui.Open("exportICToolStripMenuItem_Click");
+            Ui.Click(form, "btnExport", "textBoxShipment", "1004");
+            // Sheet order is not asserted for this shipment, so both runs are sorted the same way.
+            var direct = Ui.Sheets().OrderBy(sheet => sheet[8][1]).ToArray();
+            Assert.Equal(2, direct.Length);
+
+            form = Ui.Open("exportICToolStripMenuItem_Click");
+            UseVPNOnly(form);
+
+            Assert.Equal("Export Successfully", Ui.Click(form, "btnExport", "textBoxShipment", "1004"));
+            Assert.Equal(direct, Ui.Sheets().OrderBy(sheet => sheet[8][1]).ToArray());
         }
 
         [Fact]
@@ -89,5 +115,28 @@
             Assert.Null(Ui.Click(form, "btnExport", "textBoxShipment", "10O1"));
             Assert.Empty(Ui.Sheets());
         }
+
+        [Fact]
+        public void WorkWithVPNUnknownShipmentShowsNoDataFoundAndNotANumberDoesNothing()
+        {
+            var form = Ui.Open("exportICToolStripMenuItem_Click");
+            UseVPNOnly(form);
+
+            Assert.Equal("No Data Found", Ui.Click(form, "btnExport", "textBoxShipment", "9999"));
+            Assert.Empty(Ui.Sheets());
+
+            Assert.Null(Ui.Click(form, "btnExport", "textBoxShipment", "10O1"));
+            Assert.Empty(Ui.Sheets());
+        }
+
+        /// <summary>
+        /// Sends the form's export through the web service. With ConnectString null, the VPN path
+        /// must produce its result without using the direct connection.
+        /// </summary>
+        private static void UseVPNOnly(object form)
+        {
+            form.GetType().GetField("WorkWithVPN", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
+            form.GetType().GetField("ConnectString", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, null);
+        }
     }
 }
